The statement-check query dialog accepts any year and month text as long as neither box is empty. A month of "13", "abc" or a year of "24" is handed straight back to the reports as if it were valid. A stray space in the month defeats the zero-padding, so " 3" comes back unpadded. The reports then build their period from these strings and quietly return nothing or the wrong period. The dialog should reject a year or month that is not a real period, say which one is wrong, and leave the user in that field. A valid period should always come back as a four-digit year and a two-digit month.

Today the query button does only one check: Txt_Year.Text and Txt_Month.Text must not be the empty string. After that it copies both texts verbatim into _year and _month. The one normalisation is a prefix of "0" when _month has length 1. Nothing checks that either value is a number, that the month lies in 1 to 12, or that the year has a sensible size. Because the check compares against "" exactly, a box holding only a space counts as filled.

This matters to the callers. Both report forms open the dialog in a using block and copy _csname, _supplier, _year and _month into their own fields. They probably splice year and month into a period key or a date range. A bad value does not fail loudly there. It most likely yields an empty report or a query error far from where the user typed. The dialog is the one place where the input is known to be a year and a month, so the check belongs here.

Some examples show the gap. A month of "13" passes the empty check, has length 2 so it is not padded, and comes back as "13". A month of " 3", with a leading space, also has length 2 and comes back as " 3", neither trimmed nor padded. A month of " " is length 1 and becomes "0 ". A year of "24" comes back as "24". In each case the dialog returns OK.

I want the empty-field test to run on trimmed text, so a blank box is treated as empty and gets the existing message "年份和月份不能为空！" unchanged. Then I want a separate check that parses both values with int.TryParse on the trimmed text. The month must be between 1 and 12. The year must fall within a fixed range, which I put in two constants, MinYear = 1900 and MaxYear = 9999. The lower bound rules out two-digit and other short years. The upper bound keeps the year at four digits. Each failure shows its own message and moves ActiveControl to the offending box, the same way Load already sets ActiveControl to csname. The empty case also focuses the first empty box. The dialog stays open and DialogResult is not set, so the caller's ShowDialog does not return yet.

Once both numbers are valid, the output comes from the parsed integers rather than the raw text: _year becomes year.ToString() and _month becomes month.ToString("00"). This replaces the length-1 padding branch. It also covers the cases that branch missed: " 3" and "+3" both become "03", and "012" becomes "12". Callers keep getting strings in the shape they already get for clean input. "2024" and "3" still give "2024" and "03", and "12" stays "12". The field names and types do not change, so the assignments in both report forms compile and behave as before for every input that was valid.

I considered restricting what can be typed into the boxes instead. The designer file is shared with the layout, and the month box appears to offer item texts "1" to "12" (the Load comment says so). It probably still allows free typing, and a keystroke filter would not catch pasted text anyway. I also considered checking only the month. But a two-digit year is as likely a typo and fails just as silently downstream. Checking at the moment of submission, next to the existing empty test, keeps all the rules for this form in one short helper, CheckYearMonth, which returns the parsed values through out parameters.

The customer and supplier names are left exactly as typed. They are free-text filters that may legitimately be empty, and trimming them is not part of this request. The close button still returns No, and Load still presets the current year and unpadded month. Those presets always pass the new check, so opening the dialog and pressing query straight away behaves as before.

Edge cases: int.TryParse with default styles accepts a leading sign, so "-1" parses but fails the 1 to 12 range. A decimal such as "3.5" or a full-width digit string fails to parse and gets the range message. A huge number like "99999999999" overflows TryParse and is rejected rather than throwing. The year message builds its text from MinYear and MaxYear, so it stays accurate if the bounds are ever tuned.

The header comment at the top of the file describes the old behaviour: it says the query button requires both values and pads a one-digit month. I am updating it to say the values are validated and normalised. The field summary gains a sentence stating the guaranteed shapes of _year and _month, since callers may rely on that.

A test should pin down several things. "2024"/"3", "2024"/" 3" and "2024"/"+3" must all return OK with _year "2024" and _month "03". "2024"/"13", "2024"/"0", "24"/"5" and "abcd"/"5" must not close the dialog and must leave the four public fields empty. A month of " " must produce the existing empty message. "2024"/"12" must still yield "12".

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a customer name, supplier name, year and month and hands them back through
  * public fields. On load, year and month are preset to today. The query button requires both,
- * copies the inputs into the fields, pads a one-digit month to two digits and returns OK; the
+ * rejects a year outside MinYear..MaxYear or a month outside 1..12, copies the inputs into the
+ * fields as a four-digit year and two-digit month and returns OK; the
  * close button returns No. Each picker icon fills its name box from the first row BaseOp.SelectCs
  * returns.
  */
@@ -17,11 +18,22 @@
 	{	
         /// <summary>
         /// Callers read these after the dialog returns OK; until then they stay empty.
+        /// On OK, _year is a number in MinYear..MaxYear and _month is always two digits, "01" to "12".
         /// </summary>
         public string _csname = "";
         public string _supplier = "";
         public string _year = "";
         public string _month = "";
+
+        /// <summary>
+        /// Smallest year the query accepts.
+        /// </summary>
+        private const int MinYear = 1900;
+
+        /// <summary>
+        /// Largest year the query accepts.
+        /// </summary>
+        private const int MaxYear = 9999;
 
         public FrmStatCheckQry()
 		{
@@ -35,21 +47,25 @@
         /// <param name="e"></param>
         private void Btn_Qry_Click(object sender, EventArgs e)
         {
-            if (Txt_Year.Text == "" || Txt_Month.Text == "")
+            if (Txt_Year.Text.Trim() == "" || Txt_Month.Text.Trim() == "")
             {
                 BaseOp.Msg("年份和月份不能为空！");
+                this.ActiveControl = Txt_Year.Text.Trim() == "" ? (Control)Txt_Year : Txt_Month;
+                return;
+            }
+
+            int year;
+            int month;
+            if (!CheckYearMonth(out year, out month))
+            {
                 return;
             }
 
             this._csname = csname.Text;
             this._supplier = supplier.Text;
-            this._year = Txt_Year.Text;
-            this._month = Txt_Month.Text;
-            // Example: "3" becomes "03", while "12" stays as typed.
-            if (_month.Length == 1)
-            {
-                _month = "0" + _month;
-            }
+            this._year = year.ToString();
+            // Example: "3", " 3" and "+3" all become "03", while "12" stays "12".
+            this._month = month.ToString("00");
             // Setting DialogResult closes the form when it was opened with ShowDialog.
             base.DialogResult = DialogResult.OK;
         }
@@ -63,6 +79,32 @@
         {
             // Returns No rather than Cancel, so callers should test for OK.
             base.DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// 校验年份和月份，不合法时提示并把焦点放到出错的输入框
+        /// </summary>
+        /// <param name="year">解析出的年份</param>
+        /// <param name="month">解析出的月份</param>
+        /// <returns>两者都合法时返回 true</returns>
+        private bool CheckYearMonth(out int year, out int month)
+        {
+            month = 0;
+            if (!int.TryParse(Txt_Year.Text.Trim(), out year) || year < MinYear || year > MaxYear)
+            {
+                BaseOp.Msg("年份必须是" + MinYear + "到" + MaxYear + "之间的数字！");
+                this.ActiveControl = Txt_Year;
+                return false;
+            }
+
+            if (!int.TryParse(Txt_Month.Text.Trim(), out month) || month < 1 || month > 12)
+            {
+                BaseOp.Msg("月份必须是1到12之间的数字！");
+                this.ActiveControl = Txt_Month;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
